The Adler-32 class takes more reading than its arithmetic deserves. The step that feeds one byte into the two sums is written out seventeen times across two loops, so checking it means comparing near-identical lines. The explanations of the two constants sit away from their declarations, below a constructor that does nothing. We want the byte step to be stated once, each constant explained where it is declared, and nothing in the class that has no effect. Checksums, the reduction interval and how callers create and call the class must stay exactly as they are.

The core of this class is a tiny recurrence: add the next byte to s1, then add s1 to s2. At present that pair of additions appears sixteen times in a row inside a loop that runs while k is at least 16, and a seventeenth time inside a do loop that handles whatever is left. Nothing differs between the copies. A reader still has to check that, because a single line with a missing s2 addition would give a wrong checksum and be very easy to overlook.

The two loops also bring bookkeeping that exists only because of the unrolling: the threshold of 16, the matching subtraction of 16, the test that k is not zero, and the do loop that counts down to zero. The literal 16 and the number of copied lines have to agree with each other, and only the comment says so. None of this belongs to Adler-32 itself. A single loop that counts k down to zero covers full groups and remainders alike, so all of it can go.

The mask on each byte is noise too. The elements of buf are of type byte, which is unsigned in C#, so applying & 0xff to one can never change its value. With a single statement of the step I can write s1 += buf[index++] and put the s2 addition on its own line, which shows the order of the two operations clearly. That order matters: s2 must take in s1 after the byte has been added, not before.

A short input shows that the results agree. Say a run starts with s1 at 1 and s2 at 0, and the bytes are 1, 2 and 3. Today k is 3, the sixteen-byte loop is skipped, and the do loop takes s1 through 2, 4 and 7 while s2 goes through 2, 6 and 13. The single loop makes three passes and goes through the same pairs, ending at 7 and 13. Both values are below BASE, so the modulo that follows leaves them alone.

An input that crosses the group boundary is the more interesting one. Take seventeen bytes, all 1, from the same starting sums. Today the unrolled pass consumes sixteen of them and leaves s1 at 17 and s2 at 152, then the remainder loop takes the last byte and gives 18 and 170. The new loop makes seventeen identical passes and also arrives at 18 and 170. When k is 0, the present code skips both loops, and the new condition is false at once, so that agrees as well.

I keep the split into runs of at most NMAX bytes and the two modulo operations after each run. The sums are long, so one could argue for reducing less often, but that would alter the reasoning behind the bound instead of just tidying how it is expressed. I count k down and do not compute an end index from index + k, because that sum could wrap for extreme arguments and quietly skip the loop. With the countdown, a range that runs past the array still fails on the same element access as before.

The cost to weigh is speed. Unrolling saves a loop test per byte, and the single loop gives that up, so large buffers may be checksummed somewhat more slowly. Each byte already involves an array access and two dependent additions, so I expect the difference to be modest, but that is a judgement and not a measurement. A milder option would be to keep the unrolled loop and move the step into a helper with ref parameters, but that would leave sixteen calls and both loops in place, which removes little of what makes this hard to read.

At the top of the class, the constructor only calls base() and has an empty body. The compiler supplies an equivalent public parameterless constructor for a sealed class that declares none, so new Adler32() keeps compiling. The output stream stub creates the object that way and compares adler32(1, buf, 0, buf.Length) with an expected value, and neither part of that is affected. With the constructor gone, the two notes about 65536 and NMAX can sit directly above the constants they describe, and the first one can name BASE, which it currently leaves for the reader to work out.

Tests should pin the checksum around the places where the present code switches path: lengths of 15, 16, 17 and 32, then 5552 and 5553 for the reduction boundary. Bytes of 255 belong in there too, since they would expose any mistake about dropping the mask. A call with a non-zero index is worth adding, as is feeding one buffer in two pieces and comparing that with a single call. All expected values should match what the class returns today.

@@ -6,16 +6,10 @@
 {
     sealed class Adler32
     {
+        // BASE is the largest prime smaller than 65536.
         private const int BASE = 65521;
+        // NMAX is the largest n such that 255n(n+1)/2 + (n+1)(BASE-1) <= 2^32-1.
         private const int NMAX = 5552;
-
-        public Adler32()
-            : base()
-        {
-        }
-
-        // largest prime smaller than 65536
-        // NMAX is the largest n such that 255n(n+1)/2 + (n+1)(BASE-1) <= 2^32-1
 
         internal long adler32(long adler, byte[] buf, int index, int len)
         {
@@ -36,34 +30,11 @@
                 // stated for NMAX until the modulo.
                 int k = len < NMAX ? len : NMAX;
                 len -= k;
-                // Sixteen bytes per pass, then any remainder one byte at a time.
-                while (k >= 16)
+                // s2 takes in s1 after each byte has been added to it.
+                for (; k > 0; k--)
                 {
-                    s1 += (buf[index++] & 0xff); s2 += s1;
-                    s1 += (buf[index++] & 0xff); s2 += s1;
-                    s1 += (buf[index++] & 0xff); s2 += s1;
-                    s1 += (buf[index++] & 0xff); s2 += s1;
-                    s1 += (buf[index++] & 0xff); s2 += s1;
-                    s1 += (buf[index++] & 0xff); s2 += s1;
-                    s1 += (buf[index++] & 0xff); s2 += s1;
-                    s1 += (buf[index++] & 0xff); s2 += s1;
-                    s1 += (buf[index++] & 0xff); s2 += s1;
-                    s1 += (buf[index++] & 0xff); s2 += s1;
-                    s1 += (buf[index++] & 0xff); s2 += s1;
-                    s1 += (buf[index++] & 0xff); s2 += s1;
-                    s1 += (buf[index++] & 0xff); s2 += s1;
-                    s1 += (buf[index++] & 0xff); s2 += s1;
-                    s1 += (buf[index++] & 0xff); s2 += s1;
-                    s1 += (buf[index++] & 0xff); s2 += s1;
-                    k -= 16;
-                }
-                if (k != 0)
-                {
-                    do
-                    {
-                        s1 += (buf[index++] & 0xff); s2 += s1;
-                    }
-                    while (--k != 0);
+                    s1 += buf[index++];
+                    s2 += s1;
                 }
                 s1 %= BASE;
                 s2 %= BASE;
